Project data in XML stores its switches as true/false words. The XML standard also allows the numeric spelling of a boolean, 1 or 0, but today one such value makes reading the whole project block fail with an exception. Project files prepared by other tools should load when their switches are written as 1 or 0. The spellings accepted now must keep working, and nonsense values must still be rejected.

The generic LeseElement fetches the element text as a string and, if it is not empty, passes it to Convert.ChangeType with the target type and the invariant culture. For numbers that is fine. For bool it ends in the framework's Boolean parser, which knows only the words true and false, in any letter case. The XML Schema boolean type also permits 1 and 0, so a perfectly valid document can contain a switch this reader refuses. The refusal is expensive: as the comment there says, the exception leaves LeseVonXml, so a single switch costs the caller the entire project block. The program assigns the result of LeseVonXml straight to an exchanger's project data, so there is nothing partial to fall back on at that point.

The obvious candidate is XmlConvert.ToBoolean, since System.Xml is already in use. It does accept 1 and 0, but it is case-sensitive and rejects "True", which is the spelling the present example comment uses and the one .NET produces when a bool is turned into text. Switching to it would break files that load today. I therefore keep Convert.ChangeType as the general path and put a small step in front of it that handles only the two numeric spellings, and only when the target type is bool.

The type check matters because the same generic method also reads numbers. An int element containing "1" has to stay 1 and must not turn into a boolean, so the new branch is tied to typeof(bool), and every other type reaches the same conversion call with the same culture. I trim the text before comparing, because the Boolean parser already tolerates surrounding whitespace around the words; " 1 " should not be treated more strictly than " True ". Empty text never gets to the conversion, so the handling of defaults in the else branch is untouched.

Take a switch whose text is "1". Under the present lines Convert.ChangeType throws a FormatException; under the new ones the value becomes true. With "0" the same exception gives way to false. "True" yields true both before and after, and "2" or "ja" still raises the FormatException, which I want to keep: guessing a meaning for an unknown value could silently show or hide something on a customer's printout. The comment with the examples needs to mention the numeric form, and the summary of LeseVonXml should say which spellings are allowed, since that is where someone preparing such a file would look.

Only reading changes; what gets written stays as it is, so existing files and other readers are unaffected. A test should read a switch as "1", "0", " 1 ", "True" and "false" and check the resulting values, confirm that "2" still throws, and confirm that an integer element with "1" still gives the number 1.

@@ -333,7 +333,9 @@
 		}
 
 		/// <summary>
-		/// Erzeugt und Liest einen neuen Projekt-Daten Block aus dem XMl
+		/// Erzeugt und Liest einen neuen Projekt-Daten Block aus dem XMl.
+		/// Schalter wie "HidePrice" dürfen als "True"/"False" (Groß-/Kleinschreibung egal) oder in
+		/// der numerischen XML-Schreibweise "1"/"0" angegeben sein.
 		/// </summary>
 		/// <param name="parentElement">Das XML-Element, von dem die Projektdaten gelesen werden.</param>
 		public static ProjektDaten LeseVonXml(XmlElement parentElement)
@@ -415,6 +417,26 @@
 			// The object returned holds only the values found in the XML plus the defaults
 			// described above.
 			return result;
+		}
+
+		/// <summary>
+		/// Converts element text to the given type. XML allows "1" and "0" for booleans besides the
+		/// words, but Convert.ChangeType accepts only the words, so the digits are handled here.
+		/// </summary>
+		private static object KonvertiereWert(string text, Type zielTyp)
+		{
+			// Only for bool: in a number element, "1" and "0" are ordinary numbers.
+			if (zielTyp == typeof(bool)) {
+				// Surrounding whitespace is ignored, as it is for "True" and "False".
+				switch (text.Trim()) {
+					case "1":
+						return true;
+					case "0":
+						return false;
+				}
+			}
+
+			return Convert.ChangeType(text, zielTyp, CultureInfo.InvariantCulture);
 		}
 
 		private static void LeseElement(XmlElement parentElement, string elementName, ref string wert)
@@ -439,10 +461,11 @@
 		{
 			string textt = null;
 			LeseElement(parentElement, elementName, ref textt);
-			// Example: "12" for int gives 12, and "True" for bool gives true; text that cannot be
-			// converted makes Convert.ChangeType throw, and that exception leaves LeseVonXml.
+			// Example: "12" for int gives 12, and "True" or "1" for bool gives true; text that
+			// cannot be converted, such as "2" for bool, makes KonvertiereWert throw, and that
+			// exception leaves LeseVonXml.
 			if (!string.IsNullOrEmpty(textt))
-				wert = (T)Convert.ChangeType(textt, typeof(T), CultureInfo.InvariantCulture);
+				wert = (T)KonvertiereWert(textt, typeof(T));
 			else {
 				// Without a default, wert stays unchanged; for example, a missing
 				// "AlternativePrice" keeps the constructor's -1.
